Updating an organization node accepts values that leave the tree in a bad state. A name made only of spaces is stored as the node's label. Padded names are stored with their spaces. A parent id equal to the node's own id is passed straight through, so the node becomes its own parent. The update should store names without surrounding white space and refuse a blank name or a self-parent before anything is written.

Today OperateAsync resolves four values and hands them to UserInfos.UpdateOrganizationAsync with no check between resolving and writing. The name goes through ResolveNotNullStrParamAsync. Judging by its name, that guards against null and probably nothing more. So "   " or " Sales " reaches storage exactly as typed. The parent id comes from ResolveNullableIntParamAsync and is compared with nothing. If the formula for ParentOrganizationId yields the same number as OrganizationId, the node is written as its own parent. In a parent/child organization tree that is a loop, and the node drops out of any walk from the root.

Both problems belong to this operator alone. It is the only place where the node's own id and its new parent id are both in hand. It is also where the name is resolved for this update. So the checks belong here, between the last resolve and the UpdateOrganizationAsync call. I am not moving them into the property attributes. [Required] only says a formula must be set. It cannot see the resolved value, and it cannot compare two properties. I am also not trying to detect longer cycles, such as a parent that is a descendant of the node. That would need a lookup of the existing tree, which this operator has no call for. The self-parent case needs nothing beyond the two integers already resolved.

I split the work into two small static helpers. One trims the name and throws ArgumentException when nothing is left. The other throws ArgumentException when parentOrgNodeId has a value equal to orgNodeId. The trimmed name replaces orgNodeName before the write, so the stored label carries no surrounding white space. The exceptions name the offending property through nameof. Throwing mirrors how a failed resolve probably already surfaces from OperateAsync, so callers see one familiar failure path rather than a new result shape. That needs a using for System. I also correct the header comment, which now has to mention the trimming and the two rejections.

The edge cases follow from the nullable parent. A null parentOrgNodeId must pass untouched, because leaving ParentOrganizationId empty is an intended use. The check therefore tests HasValue before comparing. LevelId is not checked at all: there is nothing in this operator to compare it against. The argument order of the UpdateOrganizationAsync call stays as it is, parent before level, and so does its comment. The only difference in what reaches that call is the trimmed name.

Two examples show the change. With OrganizationId 7, OrganizationName "Sales" and ParentOrganizationId 7, the present code calls UpdateOrganizationAsync(7, "Sales", 7, levelId). The new code throws ArgumentException with the message "Organization 7 cannot be its own parent." and writes nothing. With OrganizationId 7, OrganizationName "  Sales  " and ParentOrganizationId 3, the present code stores "  Sales  ". The new code calls UpdateOrganizationAsync(7, "Sales", 3, levelId). A name of "   " is stored today but is rejected afterwards.

A test should pin down four things. A self-parent is rejected and no update call happens. A null parent passes through as null. A padded name arrives trimmed. A blank or all-space name is rejected. It should also confirm that a valid update still passes parent before level in the same positions as today. The OrganizationManagementCommand switch still constructs UpdateOrganizationOperator the same way, so nothing outside this class needs to follow.

@@ -1,8 +1,10 @@
 /*
  * Updates one organization node's name and, optionally, its level and parent. OperateAsync
  * resolves four values and passes them to one UserInfos call. These are a required integer id, a
- * name read through the not-null string resolver, and two nullable integers.
+ * name read through the not-null string resolver and then trimmed, and two nullable integers.
+ * A blank name, or a parent id equal to the node's own id, is rejected before the call.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using System.CodeDom;
@@ -45,6 +47,10 @@
             var levelId = await commandInstance.ResolveNullableIntParamAsync("LevelId", this.LevelId, dataContext);
             var parentOrgNodeId = await commandInstance.ResolveNullableIntParamAsync("ParentOrganizationId", this.ParentOrganizationId, dataContext);
 
+            // Validate before writing so a rejected update leaves the tree untouched.
+            orgNodeName = NormalizeOrganizationName(orgNodeName);
+            EnsureParentIsNotSelf(orgNodeId, parentOrgNodeId);
+
             // The parent id is passed before the level id, the reverse of the order in which the
             // properties and locals are declared. Swapping them would write each value into the
             // other field.
@@ -52,5 +58,31 @@
 
             return new ExecuteResult();
         }
+
+        /// <summary>
+        /// Trims the resolved name and rejects one that is empty or only white space, so that a
+        /// node can never be renamed to a blank label.
+        /// </summary>
+        private static string NormalizeOrganizationName(string orgNodeName)
+        {
+            var trimmed = orgNodeName.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The organization name must not be empty or white space.", nameof(OrganizationName));
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Rejects a parent id equal to the node's own id, which would make the node its own
+        /// parent and form a loop in the tree. A null parent id is passed on unchanged.
+        /// </summary>
+        private static void EnsureParentIsNotSelf(int orgNodeId, int? parentOrgNodeId)
+        {
+            if (parentOrgNodeId.HasValue && parentOrgNodeId.Value == orgNodeId)
+            {
+                throw new ArgumentException($"Organization {orgNodeId} cannot be its own parent.", nameof(ParentOrganizationId));
+            }
+        }
     }
 }
